An entry's MSGCode and a request's ErrCode are plain integers, so every caller has to cast enum members to read them. The names mislead too: BUSY means no value, NODATA means trunk not assigned, and RET_NODATA means cancelled. ED may hold a value or an error text, and only MSGCode tells which.

Callers should be able to ask an entry how its read ended, get its value only when one was read, store a code and its text together, and make an entry ready for another read. A request code should be classifiable as done, cancelled or failed, with unexpected codes counting as failed. Existing members and code values stay as they are.

The format class carries both the request and its outcome. The outcome lives in two places: MSGCode, a bare int with a trivial getter and setter, and ED, a string. Two nested enums give names to the codes, but nothing in the class uses those enums. The knowledge of what a code means is therefore written down here and applied somewhere else, by whoever happens to read the int.

The first consequence is casting. The wizard plugin's read and write code has case labels such as (int)CygnusFormat.MSGCodeENUM.NODATA and (int)CygnusFormat.ERROR_CODE.RET_NODATA. Once both are cast to int, the compiler no longer helps: a per-entry code and a whole-request code can be swapped without any complaint.

The second consequence is worse, because the names invite exactly that swap. According to the summaries, NODATA in MSGCodeENUM is a trunk that is not assigned, while RET_NODATA in ERROR_CODE is a request the user cancelled. BUSY is backed by ErrCD.pbxNONE and means that there is no value, which nobody would guess from the word. I cannot rename these members, since callers use them, but I can document each one and offer questions phrased by meaning.

The third point concerns ED. Callers such as the list-up scan assign ConvErrMsg of the message code to ED, so the same property holds a data value in one entry and a message for the user in another. ED itself gives no hint of which it is. Code that copies ED onward without checking MSGCode first can treat an error text as data.

So I want the class to answer the questions itself. For an entry these are HasValue, HasNoValue, IsNotAssigned and IsTimeout, one per member of MSGCodeENUM, plus HasResult for "any of the four". Each compares MSGCode with exactly one enum member. I write comparisons rather than a switch over the members, because a switch needs the constants behind the enum to be distinct, and those are defined in ErrCD.

The obvious alternative is to change the type of MSGCode to the enum. That breaks callers that assign numbers such as 0x1001, and the constructor itself assigns 36864, which is not written as any member. An additional property of the enum type has a similar weakness: it would have to return something for codes that are not members, and a caller could switch over it and forget that case. Questions with a yes or no answer avoid both problems.

I make them methods and not properties on purpose. The class is Serializable and is a plain holder of properties, so it may well be bound to a grid or walked by reflection somewhere; that would still have to be checked. Methods do not appear as extra columns or extra data in such places. For the same reason I add no instance field: the start code becomes a private constant, which is not part of an object's serialized state.

For the value I add ReadValue, which returns ED only when HasValue is true and an empty string otherwise. Take an entry with MSGCode -1 and ED "12". Today a caller reads ED and gets "12"; ReadValue also gives "12". Now take an entry whose MSGCode is the TIMEOUT code and whose ED is "time-out" because a caller stored a message there. ED still gives "time-out", exactly as now, while ReadValue gives an empty string.

A fresh entry is the edge case to be careful with. Its MSGCode is 36864 and ED is empty. HasValue is false, since 36864 is not -1, and ReadValue is empty. HasResult is false as well, provided none of the three ErrCD constants is 36864, which is probably so. Code that never stores the MSGCodeENUM codes and leaves 36864 or another number in place gets false from all the questions, so these methods only suit entries that follow the enum. I state that in the comment on HasResult, so that nobody reads false as a failure.

On the writing side, the code and the text belong together. SetResult takes a MSGCodeENUM and a string and sets both, so a new code cannot be left next to an old text. Because it goes through the ED setter, a null text ends up as an empty string like any other assignment. I prefer one method with the enum as its parameter to four setters, since the text plays the same role in each case and the parameter type already rules out the request codes.

An entry is also worth reusing for a second read, and the base station code already clones a frame to obtain another one. Clone uses MemberwiseClone, so the copy carries the old MSGCode and ED with it. ClearResult puts MSGCode back to the start code and empties ED, leaving the other properties alone. The constructor and ClearResult share the constant so that "no result yet" cannot drift into two different numbers. I leave what Clone does untouched, because callers may depend on the copied result, and only say so in its comment.

ED is also what a write request would carry, as the class serves reading and writing. ClearResult therefore has to be described honestly: after it, a write needs ED filled in again. I do not try to tell the two uses apart, because nothing in MSGCode or ED says whether an entry is meant for a read or a write.

For the whole request I add three static methods that take the int, since the ErrCode does not belong to an entry. IsRequestDone and IsRequestCancelled each match exactly one member. IsRequestFailed is true for everything else, not only for RET_NG. If it matched RET_NG alone, an unexpected code would answer no to all three questions, and a caller that only checks for failure would carry on as if the request had succeeded. With this rule exactly one of the three is true for any code, as long as pmOK and pmUSERCANCEL differ.

Tests should pin down the start state first: a new CygnusFormat has MSGCode 36864, HasResult false and an empty ReadValue. Then each MSGCodeENUM member should go through SetResult and make its own question true and the other three false, with ReadValue returning the text only for NORMAL. SetResult with a null text should leave ED empty. ClearResult on a clone should restore 36864 while the source entry keeps its code and text and both keep the same CMD, FD, SD and MODE. Finally, the request methods need the three ERROR_CODE members and one arbitrary other number, which must count as failed.

@@ -17,29 +17,66 @@
         private byte _MODE;
         private int _MSGCode;
 
+        /// <summary>
+        /// Message code of an entry that holds no result yet (0x9000).
+        /// </summary>
+        private const int InitialMSGCode = 36864;
+
         /// <summary>MSGCode of an entry (037): read with a value, no value (NONE), trunk not assigned, time-out</summary>
         public enum MSGCodeENUM
         {
+            /// <summary>Read with a value, see HasValue</summary>
             NORMAL = -1,
+            /// <summary>Read, but there is no value (NONE), see HasNoValue</summary>
             BUSY = ErrCD.pbxNONE,
+            /// <summary>Trunk not assigned, see IsNotAssigned</summary>
             NODATA = ErrCD.pbxTRK_NOT_ASSIGNED,
+            /// <summary>No answer in time, see IsTimeout</summary>
             TIMEOUT = ErrCD.pmTIMEOUT,
         }
 
         /// <summary>ErrCode of a whole request (037): done, cancelled, failed</summary>
         public enum ERROR_CODE
         {
+            /// <summary>Done, see IsRequestDone</summary>
             RET_OK = ErrCD.pmOK,
+            /// <summary>Cancelled by the user, see IsRequestCancelled</summary>
             RET_NODATA = ErrCD.pmUSERCANCEL,
+            /// <summary>Failed, see IsRequestFailed</summary>
             RET_NG = ErrCD.pmNG,
         }
 
         /// <summary>
+        /// True if the ErrCode of a whole request says that it is done.
+        /// </summary>
+        public static bool IsRequestDone(int errCode)
+        {
+            return errCode == (int)ERROR_CODE.RET_OK;
+        }
+
+        /// <summary>
+        /// True if the ErrCode of a whole request says that the user cancelled it.
+        /// </summary>
+        public static bool IsRequestCancelled(int errCode)
+        {
+            return errCode == (int)ERROR_CODE.RET_NODATA;
+        }
+
+        /// <summary>
+        /// True for every ErrCode that is neither done nor cancelled, so an unexpected code is
+        /// never taken for success.
+        /// </summary>
+        public static bool IsRequestFailed(int errCode)
+        {
+            return !IsRequestDone(errCode) && !IsRequestCancelled(errCode);
+        }
+
+        /// <summary>
         /// Every frame starts with message code 36864 (0x9000) unless the caller overrides it.
         /// </summary>
         public CygnusFormat()
         {
-            MSGCode = 36864;
+            MSGCode = InitialMSGCode;
         }
 
         /// <summary>
@@ -49,6 +86,47 @@
         {
             get { return _MSGCode; }
             set { _MSGCode = value; }
+        }
+
+        /// <summary>
+        /// True if MSGCode is one of the MSGCodeENUM codes. False for a new entry, and also for
+        /// entries whose caller stores other message codes; it does not mean a failure.
+        /// </summary>
+        public bool HasResult()
+        {
+            return HasValue() || HasNoValue() || IsNotAssigned() || IsTimeout();
+        }
+
+        /// <summary>
+        /// True if the entry was read and ED holds its value.
+        /// </summary>
+        public bool HasValue()
+        {
+            return MSGCode == (int)MSGCodeENUM.NORMAL;
+        }
+
+        /// <summary>
+        /// True if the entry was read but has no value (NONE).
+        /// </summary>
+        public bool HasNoValue()
+        {
+            return MSGCode == (int)MSGCodeENUM.BUSY;
+        }
+
+        /// <summary>
+        /// True if the trunk of the entry is not assigned.
+        /// </summary>
+        public bool IsNotAssigned()
+        {
+            return MSGCode == (int)MSGCodeENUM.NODATA;
+        }
+
+        /// <summary>
+        /// True if reading the entry ended with a time-out.
+        /// </summary>
+        public bool IsTimeout()
+        {
+            return MSGCode == (int)MSGCodeENUM.TIMEOUT;
         }
 
         /// <summary>
@@ -112,6 +190,40 @@
         }
 
         /// <summary>
+        /// ED if the entry was read with a value, otherwise an empty string. ED itself may hold
+        /// an error text instead of a value.
+        /// </summary>
+        public string ReadValue()
+        {
+            if (!HasValue())
+            {
+                return "";
+            }
+
+            return ED;
+        }
+
+        /// <summary>
+        /// Stores how the read ended together with its text: the value for NORMAL, a message or
+        /// nothing for the other codes.
+        /// </summary>
+        public void SetResult(MSGCodeENUM result, string text)
+        {
+            MSGCode = (int)result;
+            ED = text;
+        }
+
+        /// <summary>
+        /// Makes the entry ready for another read: MSGCode and ED go back to their start values,
+        /// everything else stays. For a write, ED has to be filled in again.
+        /// </summary>
+        public void ClearResult()
+        {
+            MSGCode = InitialMSGCode;
+            ED = "";
+        }
+
+        /// <summary>
         /// コメント
         /// </summary>
         public string Comment
@@ -167,7 +279,8 @@
 
         /// <summary>
         /// Shallow copy; strings are immutable, so the clone's fields can be changed without
-        /// affecting the original.
+        /// affecting the original. The clone carries MSGCode and ED as well; call ClearResult on
+        /// it to use it for another read.
         /// </summary>
         public object Clone()
         {
